The request statistics only show slow requests while they are still running. The wait-path listing loses a request the moment it finishes. After that, its duration survives only as an anonymous number in the per-second Max/Min/Avg snapshot, and only if it landed in the batch that closed the window. Anyone chasing an intermittent slow endpoint has to be watching at exactly the right second.

Keep a short list of recently finished requests whose elapsed time reached a threshold, with their path and trace id. An authenticated user should be able to read it at /req_stat/slow and change the threshold at /req_stat/slow/{ms}, where 0 turns recording off.

Today every request that carries a connection id is timed by a Stopwatch started at the top of Invoke. While it runs, an entry sits in _requestPathCache under the request's TraceIdentifier. That entry holds the path, already rewritten to /WcfApi/{c}/{a} for recorded WcfApi calls, together with the live stopwatch. The WAIT_PATH listing reads exactly this map. In the finally block the entry is removed with TryRemove, and EnqueueRequest pushes the elapsed milliseconds into _requestQueue. From that point on, the only trace of the request is a bare long in a queue that the statistics loop swaps out every 50 ms.

This is the gap. The snapshot in _store keeps only Max, Min and Avg, and according to the comment in StatisticsTask those come only from the batch swapped on the tick that closes the window. Take a request to /api/orders that finishes after 4200 ms in the middle of a window. Under the present lines it adds one to Concurrent, its 4200 probably never appears as MaxDuration, and its path is gone. The same request finishing on the closing tick would show MaxDuration 4200 with no hint of which endpoint it was. Nothing in the middleware can tell an operator which request was slow once it has ended.

I want a bounded list of finished requests whose elapsed time reached a threshold. Each entry holds the trace identifier, the path, the elapsed milliseconds and the time it finished. It is readable through the existing /req_stat prefix, and the threshold can be changed at runtime in the same way the switches are toggled. With a 3000 ms default, the /api/orders request above lands in the list as path /api/orders with ElapsedMilliseconds 4200. A request finishing at 2900 ms does not, because the comparison keeps anything at or above the threshold and 2900 is below it.

The natural place to capture this is the finally block of Invoke, right after TryRemove. At that point removeItem already holds the path the request was tracked under. For WcfApi traffic with recording on, that is the rewritten path, which is far more useful than /WcfApi alone. removeItem can be null, though. If reading the WcfApi body throws something other than a JsonReaderException, the outer catch blocks run before TryAdd was ever reached. An entry dropped by the trim loop once the path map exceeds its cap would also leave nothing for TryRemove to return. In both cases I fall back to requestPath, the raw path captured on the first line of Invoke, which is still in scope in finally. The new call sits before stopwatch.Stop(), so the existing comment about reading the elapsed time while the watch still runs stays true. The elapsed value is read again inside the new method, so it can differ from the queued figure by a millisecond at most. That is harmless for a diagnostic list.

I keep the recording in its own private method beside EnqueueRequest rather than widening EnqueueRequest. That method is public and takes only a Stopwatch. Changing its signature or behaviour risks other code that may call it, and its contract of recording the elapsed time of a running watch is simple and worth keeping. The new method reads the threshold once with Interlocked.Read, returns immediately when it is 0 or below, and otherwise compares and enqueues. When a request is fast, the cost is one interlocked read, one read of the elapsed time and two comparisons on each request.

For storage I follow the pattern of _store: a readonly ConcurrentQueue with a constant cap enforced by the 5 s trim loop. The trim loop dequeues Count minus the cap from the front, so the oldest entries go first. That is the right order for a "recent slow requests" view. I considered trimming inline at enqueue time, but that would make the slow list behave differently from the store and the request queue. The file's comments already accept that these buffers can briefly hold a few more than their cap between trims. A cap of 100 is enough to show a pattern without making the status response large. It also avoids the awkward removal order of _requestPathCache, whose trim uses Last() and does not follow insertion order.

The threshold lives in a long field initialised from a public default constant. Invoke reads it on request threads while the status page writes it, so reads go through Interlocked.Read and writes through Interlocked.Exchange. A plain field is enough here. The feature-switch dictionary stores booleans only, and forcing a number into it would be awkward.

The status page gains a SLOW method in the switch over parameters[0].ToUpper(). It sits behind the same authentication check as CONSOLE, WAIT_PATH and SWITCH, since it exposes paths and trace ids just as WAIT_PATH does. I update the comment on that check so it no longer names only switches and in-flight paths. With no second segment, SLOW returns node, logged, thresholdMs and statistics set to the slow queue. This mirrors the shape of the plain status page, where statistics is _store, so existing readers of these pages see a familiar layout. With a second segment, it must parse as a non-negative long. Otherwise the response is an info message saying the value is not a valid threshold, matching how an unknown switch name is answered. A valid value replaces the threshold and is echoed back as "SlowThreshold => {n}ms". Setting the threshold does not clear what has already been kept, and I say so in the comment.

Some edge cases matter. long.TryParse uses the current culture's integer rules, so a value like "+500" is accepted. A negative value is rejected rather than read as "off", so that 0 is the single documented way to disable recording. Requests to /req_stat itself also pass through the finally block. A status request that somehow took 3 seconds would therefore be listed like any other, and I am content with that because it is still a true slow request. Requests with no connection id return before timing starts, so they never reach the slow list, just as they never reach any other counter.

Nothing the middleware already offers changes. The plain status page, WAIT_PATH, SWITCH and CONSOLE return exactly what they return today. The unrecognised-method behaviour, an empty response, still applies to anything other than the four names. The existing test pipeline puts SignInFromHeader in front of the middleware, so tests can reach the authenticated methods, and existing uses of the middleware compile and behave as before.

The header comment at the top of the file describes what the middleware keeps and what the trim loop trims. I extend it to mention the slow list, its trimming and the new status method, so it stays accurate. The new constants and fields get doc comments in the same style as the neighbouring ones, stating that only the trim loop enforces the cap.

A test should pin down several things. First, an unauthenticated GET to /req_stat/slow gets 401 with no body. Second, with the threshold set to 0 through /req_stat/slow/0, a downstream handler that delays produces no entry. Third, with /req_stat/slow/50 and a handler that delays around 100 ms on /slow-endpoint, a later /req_stat/slow lists an entry whose Path is /slow-endpoint and whose ElapsedMilliseconds is at least 50, alongside thresholdMs 50. Fourth, /req_stat/slow/abc and /req_stat/slow/-1 return the invalid-threshold info text and leave the threshold unchanged. A further case with WcfApiTrafficRecord switched on and a body of {"c":"Weighing","a":"GenBarcode"} should show the rewritten /WcfApi/Weighing/GenBarcode path in the slow list. That case checks that removeItem's path is the one used.

Finally, I want the recording to stay free of allocation for fast requests. The new method creates the entry object only after the comparison succeeds, so with the default threshold almost every request pays only for the interlocked read, the elapsed read and the comparisons. Recording is always on at 3000 ms by default, rather than starting off like the feature switches. A slow request is exactly the one nobody thought to switch recording on for in advance.

@@ -3,10 +3,12 @@
  * JSON. Invoke measures each request with a Stopwatch, keeps in-flight and total counters, records
  * each open request's path keyed by trace identifier, and queues the elapsed milliseconds when the
  * request ends. A 50 ms background loop drains that queue and, about once a second, appends a
- * snapshot of counts and durations to a small store. A second loop runs every 5 s and trims the
- * queue, the store and the path map to their size caps. Paths starting with /req_stat return the
- * current figures, and with further segments let an authenticated user toggle switches or list
- * open requests.
+ * snapshot of counts and durations to a small store. When a request ends at or above the slow
+ * threshold, its path, trace identifier and elapsed time are also kept in a slow list. A second
+ * loop runs every 5 s and trims the queue, the store, the slow list and the path map to their size
+ * caps. Paths starting with /req_stat return the current figures, and with further segments let an
+ * authenticated user toggle switches, list open requests, list recent slow requests or change the
+ * slow threshold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,16 @@
         /// from the end of the dictionary's enumeration, which does not follow insertion order.
         /// </summary>
         public const int REQUEST_PATH_BUFFER_SIZE = 5000;
+        /// <summary>
+        /// Cap on finished slow requests kept for /req_stat/slow. Only the 5 s trim loop enforces
+        /// it, dropping the oldest entries first, so the list can briefly hold a few more.
+        /// </summary>
+        public const int SLOW_REQUEST_BUFFER_SIZE = 100;
+        /// <summary>
+        /// Elapsed milliseconds at or above which a finished request is kept as slow, until the
+        /// threshold is changed through /req_stat/slow/{ms}.
+        /// </summary>
+        public const long DEFAULT_SLOW_REQUEST_THRESHOLD_MS = 3000;
 
         /// <summary>
         /// Matched case-insensitively with StartsWith, so /REQ_STAT and /req_stat/switch both reach
@@ -91,6 +103,16 @@
         /// Per-second snapshots returned as "statistics" by the plain status page.
         /// </summary>
         private readonly ConcurrentQueue<QueueItem> _store = new ConcurrentQueue<QueueItem>();
+        /// <summary>
+        /// Finished requests whose elapsed time reached the slow threshold, oldest first, returned
+        /// as "statistics" by /req_stat/slow.
+        /// </summary>
+        private readonly ConcurrentQueue<SlowRequestItem> _slowRequests = new ConcurrentQueue<SlowRequestItem>();
+        /// <summary>
+        /// Current slow threshold in milliseconds; 0 turns recording off. Read and written with
+        /// Interlocked because requests and the status page use it from different threads.
+        /// </summary>
+        private long _slowRequestThresholdMs = DEFAULT_SLOW_REQUEST_THRESHOLD_MS;
         private readonly IHostApplicationLifetime _applicationLifetime;
         private readonly IHostEnvironment _hostEnvironment;
         private readonly ILogger<RequestStatisticsMiddleware> _logger;
@@ -140,6 +162,13 @@
                     for (var i = _store.Count - STORE_BUFFER_SIZE; i > 0; i--)
                     {
                         _store.TryDequeue(out var val);
+                    }
+                }
+                if (_slowRequests.Count > SLOW_REQUEST_BUFFER_SIZE)
+                {
+                    for (var i = _slowRequests.Count - SLOW_REQUEST_BUFFER_SIZE; i > 0; i--)
+                    {
+                        _slowRequests.TryDequeue(out var val);
                     }
                 }
                 if (_requestPathCache.Count > REQUEST_PATH_BUFFER_SIZE)
@@ -329,6 +358,9 @@
                 // comes last, so the open count covers the whole request.
                 _requestPathCache.TryRemove(context.TraceIdentifier, out var removeItem);
                 EnqueueRequest(stopwatch);
+                // Uses the tracked path, rewritten for /WcfApi calls, and falls back to the raw
+                // path when the request never reached the path cache.
+                RecordSlowRequest(context.TraceIdentifier, removeItem?.Path ?? requestPath, stopwatch);
                 stopwatch.Stop();
                 Interlocked.Decrement(ref _runningRequestCounter);
 
@@ -367,7 +399,7 @@
                 await HandleJsonpContext(context, statusContent);
                 return;
             }
-            // Switches and in-flight paths are for a signed-in user only.
+            // Switches, in-flight paths and slow requests are for a signed-in user only.
             if (context.User.Identity?.IsAuthenticated != true)
             {
                 // The 401 is sent with no body.
@@ -399,6 +431,33 @@
                     };
                     await HandleJsonpContext(context, waitPathContent);
                     break;
+                case "SLOW":
+                    // With no threshold given, lists the kept slow requests, oldest first. With a
+                    // whole number of milliseconds, sets the threshold; 0 stops recording. Entries
+                    // already kept are not affected by a new threshold.
+                    if (parameters.Count < 2)
+                    {
+                        var slowContent = new
+                        {
+                            node = Environment.MachineName,
+                            logged = DateTime.Now,
+                            thresholdMs = Interlocked.Read(ref _slowRequestThresholdMs),
+                            statistics = _slowRequests
+                        };
+                        await HandleJsonpContext(context, slowContent);
+                    }
+                    else
+                    {
+                        if (!long.TryParse(parameters[1], out var thresholdMs) || thresholdMs < 0)
+                        {
+                            await HandleJsonpContext(context, new { info = parameters[1] + " is not a valid threshold in milliseconds" });
+                            return;
+                        }
+
+                        Interlocked.Exchange(ref _slowRequestThresholdMs, thresholdMs);
+                        await HandleJsonpContext(context, new { info = $"SlowThreshold => {thresholdMs}ms" });
+                    }
+                    break;
                 case "SWITCH":
                     // With no switch name given, reports every switch and its current value.
                     if (parameters.Count < 2)
@@ -485,6 +544,29 @@
 
             _requestQueue.Enqueue(stopwatch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// Keeps a finished request whose elapsed time has reached the slow threshold. Does
+        /// nothing while the threshold is 0.
+        /// </summary>
+        private void RecordSlowRequest(string traceIdentifier, string path, Stopwatch stopwatch)
+        {
+            var threshold = Interlocked.Read(ref _slowRequestThresholdMs);
+            if (threshold <= 0)
+                return;
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed < threshold)
+                return;
+
+            _slowRequests.Enqueue(new SlowRequestItem
+            {
+                TraceIdentifier = traceIdentifier,
+                Path = path,
+                ElapsedMilliseconds = elapsed,
+                Finished = DateTime.Now
+            });
+        }
         /// <summary>
         /// Passes the content unchanged to HandleStatus; no callback wrapping happens here.
         /// </summary>
@@ -532,6 +614,17 @@
         }
 
         /// <summary>
+        /// One finished slow request, listed by /req_stat/slow. Elapsed time is in milliseconds.
+        /// </summary>
+        private class SlowRequestItem
+        {
+            public string TraceIdentifier { get; set; }
+            public string Path { get; set; }
+            public long ElapsedMilliseconds { get; set; }
+            public DateTime Finished { get; set; }
+        }
+
+        /// <summary>
         /// Keys for HttpContext.Items. Invoke stores the request stopwatch under STOPWATCH.
         /// </summary>
         public class ContextItemsNames
